A move into a final pose gives no account of itself. When an actor jumps into place instead of gliding, nothing says how long the move was meant to take, how many frames it got, or how much ground the closing warp covered. A move that is restarted or cut short leaves no trace either.

We want an optional per-actor console report of each move's start, finish and interruption. A finish that visibly snaps, or that happens while another controller is in charge, should stand out as a warning. It stays silent unless switched on, and movement must not change.

This component moves an actor into an exact pose by warping it a little further each frame. Engage takes the rotation angle, divides it by 180 and uses the result as the duration, clamped to between 0 and 1 second. Update then blends along a sigmoid until the timer runs out, marks the move complete and warps to the exact destination. All of this happens silently, so the only evidence of a bad move is what someone happens to see on screen.

The weak spot is that the duration depends on the turn and not on the distance. An actor that has to shift two units but hardly turns gets hardly any time to do it. The comment in the finishing branch already admits the extreme case: with a turn angle of 0 the timer starts at 0, and that branch is reached on the first frame. The closing warp then carries the actor the whole way. To a viewer that looks like a glitch, and nothing in the console separates it from a bad destination or a frame hitch.

I could change the duration so that distance counts too, but that alters the timing of every move in the game, and callers wait on complete. The need here is to see what happens, so I leave the motion alone and make each move explain itself. If the reports show that short turns over long distances are common, the timing can be reconsidered with evidence in hand.

The most telling number is the gap that remains just before the closing warp. I measure it in the finishing branch right after complete is set, while the transform still holds whatever the blend left behind and before crossbar.Warp is called with the exact pose. Measuring after that call would be useless, since the gap would normally be closed by then. I compare against the transform rather than recomputing the blend formula, so a warp that is not applied shows up as a large gap too.

Take a turn of 90 degrees over 2 units with frames of 0.03 s. The duration is 0.5 s and the blend branch runs 17 times, the last time with 0.02 s on the timer. There t is 0.96 and the sigmoid gives about 0.996, so roughly 0.008 units and 0.4 degrees remain. Today that move ends without a word. With reporting on it produces an ordinary finish line with 17 blend frames, and that is a healthy move.

Now take 9 degrees over the same 2 units. The duration is 0.05 s, and at 0.03 s per frame there are only two blend frames: t is 0 and then 0.6, where the sigmoid gives about 0.77. About 0.46 units are left for the closing warp, which is plainly visible. Today this is just as silent as the good move. With reporting on it becomes a warning, because 0.46 is above the 0.1 unit limit, even though the remaining angle of about 2 degrees is within its 5 degree limit. With no turn at all, the same report shows zero blend frames and the full 2 units.

A large gap can also come from a stall rather than a short duration. To tell the two apart I count the blend frames and keep the longest Time.deltaTime among them, next to the planned and the actual time. A 0.05 s plan with steady frames points at the duration rule. A one second plan with a single frame of 0.6 s points at a hitch. Both counters are trivial to maintain, so they run whether or not reporting is on, which also keeps them right if someone switches it on halfway through a move.

Control is the other thing worth flagging. ActorView looks at complete only while the crossbar says this component is the controller, so a move that finishes while another controller is active can go unnoticed. In that case its warps have probably had no effect either, though how the crossbar treats them still has to be checked, and the message therefore says "may". I check this at the finish and not in Engage, because a caller may well engage first and hand over control afterwards, and a warning at that point would cry wolf.

Interruptions need care about ordering. Engage overwrites the starting pose, so a restart has to be reported before anything else happens there, while the old start and timer are still intact. Warp clears the engage flag, so its report likewise has to come first. Both report only when a move is actually running, so an ordinary Warp on an idle actor stays quiet.

The interruption text deliberately leaves out the destination. By the time Engage is called again, the caller has already passed a new position through NavigateTo, and I don't want to claim which target navInfo holds at that moment. The time left and the distance from the starting point are certain. The timer can already be at or below zero when the finishing frame has not come round yet, so the remaining time is floored at zero instead of printing a negative number.

The start report belongs at the very end of Engage. By then RecalculatePath has run and the angle, the clamped duration and the timer are settled, so the figures are the ones the blend will use. Resetting the frame counters and noting Time.time there gives every move a clean slate. I use Time.time because it scales in the same way as Time.deltaTime, which keeps planned and actual durations comparable under slow motion.

Reporting has to be opt-in. A scene can hold many actors, and two or more console lines per move would bury everything else. A serialized switch on the component suits this better than a global one, since the question is usually about one actor, and it can be ticked in the inspector during play. The two snap limits sit beside it because what counts as visible depends on the camera and scale. Prefabs saved without these fields should simply take the defaults, so reporting stays off for them. Each message passes the component as its context, so clicking it leads to the actor.

With the switch off, each report method returns before it touches navInfo or builds a string. The Warp and MoveAlongGround calls to the crossbar, their arguments and their order are the same in both states, and complete is set at the same point. Nothing public changes, so NavigateTo followed by Engage works for callers as it does now.

A play mode test should pin down four things. With reporting off, a full move logs nothing. With it on, a wide turn over a short distance gives one start line and one plain finish line, while a move of 2 units with no turn ends in a warning that mentions 0 blend frames. Calling Engage or Warp during a blend yields exactly one interruption line, and calling Warp while idle yields none. Finally, the end pose and the frame on which complete turns true should match between the two settings.

@@ -5,6 +5,9 @@
  * divided by 180, clamped to 0..1 s. Update blends position toward GroundedRawDest and rotation
  * toward the target rotation along a sigmoid. When the timer runs out, Update warps to the exact
  * pose and sets complete, and Warp cancels the blend and jumps straight to a Transform.
+ *
+ * With logDiagnostics ticked in the inspector, each move is reported to the console when it starts,
+ * when it finishes and when it is interrupted. A finish that visibly snaps is a warning.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -48,6 +51,29 @@
 		Vector3 initialPosition;
 		float minAngle = 10f;
 		float slowTurnAngle = 20f;
+
+		/// <summary>
+		/// Reports each move to the console. Off by default, because a scene can hold many actors
+		/// and every one of them reports when a move starts and when it ends.
+		/// </summary>
+		[SerializeField]
+		bool logDiagnostics = false;
+		/// <summary>
+		/// The warp that ends a move should only cover the tail of the sigmoid. When it has to cover
+		/// more than this many units, the finish is reported as a warning.
+		/// </summary>
+		[SerializeField]
+		float maxFinalSnapDistance = 0.1f;
+		/// <summary>
+		/// Same as maxFinalSnapDistance, but for the remaining rotation in degrees.
+		/// </summary>
+		[SerializeField]
+		float maxFinalSnapAngle = 5f;
+
+		// Figures about the current move, only used by the reports.
+		int blendFrames;
+		float longestBlendFrame;
+		float engageTime;
 
 		public bool complete { get; private set; }
 
@@ -108,6 +134,60 @@
 			return spin;
 		}
 
+		/// <summary>
+		/// Call at the end of Engage, when the target and the duration are settled.
+		/// </summary>
+		void ReportEngage (float angle) {
+			if (!logDiagnostics)
+				return;
+
+			Vector3 destination = navInfo.GroundedRawDest;
+			float distance = Vector3.Distance (initialPosition, destination);
+			Debug.Log ($"{name}: final pose move started, {distance:F3} units and {angle:F1} degrees "
+				+ $"in {timeToTarget:F2} s, from {initialPosition} to {destination}", this);
+		}
+
+		/// <summary>
+		/// Call before the warp that ends the move, while the transform still shows how far the
+		/// blend really got.
+		/// </summary>
+		void ReportFinish () {
+			if (!logDiagnostics)
+				return;
+
+			float distanceLeft = Vector3.Distance (transform.position, navInfo.GroundedRawDest);
+			float angleLeft = Quaternion.Angle (transform.rotation, navInfo.rotation);
+			string message = $"{name}: final pose move ended after {Time.time - engageTime:F2} s "
+				+ $"(planned {timeToTarget:F2} s) and {blendFrames} blend frames "
+				+ $"(longest {longestBlendFrame:F3} s), "
+				+ $"leaving {distanceLeft:F3} units and {angleLeft:F1} degrees to the last warp";
+
+			if (!crossbar.IsController (this)) {
+				Debug.LogWarning ($"{message}; another controller is active, so the warps may have had no effect", this);
+			}
+			else if (distanceLeft > maxFinalSnapDistance || angleLeft > maxFinalSnapAngle) {
+				Debug.LogWarning ($"{message}; the blend was too short, so the actor visibly snaps", this);
+			}
+			else {
+				Debug.Log (message, this);
+			}
+		}
+
+		/// <summary>
+		/// Call before the state of the running move is overwritten. The destination is left out,
+		/// because navInfo may already have been given the next one.
+		/// </summary>
+		void ReportInterrupted (string cause) {
+			if (!logDiagnostics)
+				return;
+
+			// The timer can be below 0 when only the finishing frame was still to come.
+			float timeLeft = Mathf.Max (0, timer);
+			float distanceMoved = Vector3.Distance (initialPosition, transform.position);
+			Debug.Log ($"{name}: final pose move {cause} with {timeLeft:F2} s of {timeToTarget:F2} s left, "
+				+ $"{distanceMoved:F3} units from its start", this);
+		}
+
 		void Update () {
 
 			if (navInfo != null && crossbar.IsController (this)) {
@@ -118,6 +198,9 @@
 				// timer is DT
 				if (timer > 0) {
 					float t = (1.0f - (timer / timeToTarget));
+					blendFrames++;
+					longestBlendFrame = Mathf.Max (longestBlendFrame, Time.deltaTime);
+
 					const float sigmoidMultiplier = 12.0f;
 					// The sigmoid 1 / (1 + e^(-12(t - 0.5))) gives about 0.0025 at t = 0, 0.5 at
 					// the midpoint and 0.9975 at t = 1; the final warp covers the rest.
@@ -132,6 +215,7 @@
 					// then starts at 0.
 					engage = false;
 					complete = true;
+					ReportFinish ();
 					animatorContext.spin = 0;
 					crossbar.MoveAlongGround (this, Vector3.zero);
 					crossbar.Warp (this, navInfo.GroundedRawDest, navInfo.rotation);
@@ -147,6 +231,9 @@
 		}
 
 		public void Engage () {
+			if (engage)
+				ReportInterrupted ("restarted");
+
 			engage = true;
 			complete = false;
 			initialRotation = transform.rotation;
@@ -156,9 +243,17 @@
 			float angle = Quaternion.Angle (initialRotation, navInfo.rotation);
 			timeToTarget = angle / 180.0f;
 			timer = timeToTarget;
+
+			blendFrames = 0;
+			longestBlendFrame = 0;
+			engageTime = Time.time;
+			ReportEngage (angle);
 		}
 
 		public void Warp (Transform destination) {
+			if (engage)
+				ReportInterrupted ("cancelled by a warp");
+
 			engage = false;
 			crossbar.Warp (this, destination.position, destination.rotation);
 		}
